The three order steps (create, read details, capture) each build their own request and catch only WebException. Two things go wrong. When PayPal refuses a request, the JSON error body it sends back, which names the reason, is thrown away. A response that is not JSON, is not an object, or has a non-string id or status throws out of the async void PerformPayment, so the result callback never fires.

Every order step should fail the same safe way, so the buyer always gets an Error result and the log keeps PayPal's error body. Failure logs should carry the right step name and the equipment id.

Today CreateOrder, GetDetails and CapturePayment each repeat the same setup: a new HttpWebRequest, a JSON content type, a 15000 ms timeout, KeepAlive off, and a Bearer header. Each then reads the response and calls JsonValue.Parse. The only guard is a catch for WebException, which logs "PayPal: " plus the step and e.Message, writes to the console and falls through to return "". PerformPayment treats that empty string as failure and ends in the Error callback. That part works for plain network failures.

Two gaps sit inside that pattern. The first is that HttpWebRequest raises a WebException for every HTTP error status, and PayPal answers a refused order or capture with a JSON body that names the problem. The catch blocks only log e.Message, which carries the status line but not the body. e.Response is never read or closed, so the actual reason for a refusal is gone. The second gap is that nothing protects the parsing. JsonValue.Parse throws on a body that is not JSON. ContainsKey is probably not usable on a value that is not an object. The explicit string casts on node["id"] and node["status"] probably throw when PayPal sends something other than a string. None of these are WebExceptions, so they leave CreateOrder, GetDetails or CapturePayment as a faulted task.

That second gap matters more because of where it ends up. PerformPayment is async void and awaits these helpers directly. A faulted task rethrows at the await, the exception has no task to land in, and it goes to the synchronisation context, which normally takes the app down. Even where it does not, resCallback is never invoked, so the screen waiting for the payment result waits forever. One case is a captive portal or proxy that answers GetDetails with an HTML page and status 200: GetResponseAsync succeeds, JsonValue.Parse throws, and the buyer has already approved the order in the popup.

There is also a labelling slip. CapturePayment's catch logs "PayPal: CreateOrder", so a failed capture shows up in the log as a failed order creation. All three order steps also log failures with 0 as the equipment id, while their success logs use eq.Id. A capture failure therefore cannot be tied to the equipment it was for.

I want one private routine that performs an order request and never throws. It takes the step name, the method, the path under BaseURL, the token, an optional body and the equipment. It returns the parsed JsonValue, or null on any failure. The three helpers keep their signatures and their success logging exactly as now: "CreateOrder: ", "GetDetails: " or "CapturePayment: " followed by the node. They then pull their field through a small reader that returns the string at a key only when the node is an object and the value really is a string, and "" otherwise. The helpers still return "" for every kind of failure, so PerformPayment needs no change. Its status comparisons, its Cancelled path and its final Error callback carry on as they are.

I considered two alternatives the code itself suggests. One is to widen each of the three catch blocks to Exception and add error-body reading in each of them. That triples code that is already triplicated, and the capture catch already shows how copies drift. The other is a try/catch around the whole of PerformPayment. That would stop the crash, but it would still discard PayPal's error body. Its callback handling is also delicate: if the callback itself threw inside the try, it could end up invoked twice. Containing failures where the responses are read keeps PerformPayment's single-invocation flow as it is.

Inside the routine, the request construction moves into the try as well. A Uri or header failure then also comes back as null instead of escaping. The body is written and the stream closed before GetResponseAsync, as today. When the body is null nothing is written, which keeps GetDetails a plain GET and CapturePayment the bodyless POST its summary describes.

The WebException catch keeps today's "PayPal: " + step + e.Message entry and the ".....no connection..." console line, with eq.Id instead of 0. After that it reads e.Response when one exists and logs it as a PayPalEvent with step + " error response: " in front. It disposes the response, and swallows any failure while reading it, so a broken error stream cannot throw out of a catch block. A second catch for any other exception covers a body that is not JSON and reading failures. It logs the same way and also returns null.

GetAuthToken stays as it is. It authenticates with Basic credentials rather than a bearer token, and its logging deliberately masks the access token. Folding it into a bearer-only routine would complicate that masking. PerformPayment also gets its token from BackendService, not from this method. The header comment still says the helpers return "" on a WebException; that remains true. I extend the comment to say the order steps now also absorb HTTP errors and malformed bodies and log PayPal's error body.

Example one is CreateOrder with a currency PayPal rejects, answered with HTTP 422 and a JSON body naming the error. Today that gives one ExceptionEvent "PayPal: CreateOrder" plus e.Message with equipment id 0, the body is lost, and the return is "". Afterwards it gives the same ExceptionEvent text, now with eq.Id, then a PayPalEvent "CreateOrder error response: " followed by PayPal's JSON. The return is still "", and PerformPayment still calls back Error with an empty order id.

Example two is GetDetails answered with 200 and an HTML page. Today JsonValue.Parse throws out of GetDetails and out of PerformPayment, and the callback never fires. Afterwards the second catch logs "PayPal: GetDetails" plus the parse message, the routine returns null and GetDetails returns "". That is not "APPROVED", so capture is skipped and the callback reports Error, exactly as a network failure would. A reply like {"id":123} to CreateOrder probably throws at the cast today; afterwards it yields "" and an Error result.

Some edge cases remain. A JSON null at "status" or "id" now reads as "", and so does a JSON array as the whole body. A successful response still logs the whole node first, so diagnosis of odd shapes is unchanged. A WebException without a response, such as a timeout or DNS failure, logs only the ExceptionEvent, as today. The capture failure label changes from "PayPal: CreateOrder" to "PayPal: CapturePayment", and failure entries of the three steps carry eq.Id instead of 0. Apart from the new error-response and other-exception entries, those are the only changes the event log would show. Callbacks are unchanged for every input that works today.

For tests, BaseURL is read from GARLADOR_PAYPAL when the type initialises, so a local stub server can stand in for PayPal. The tests should pin down four cases: a 422 with a JSON body yields "" and a logged error response, a 200 with a non-JSON body yields "" without an exception, a numeric id or status yields "", and a normal approved-then-completed run still ends in Success with the same additional data.

@@ -4,7 +4,9 @@
  * a popup for the buyer's approval, reads the order status with GetDetails and then calls
  * CapturePayment. Each step needs the token and the order id from the steps before it. The request
  * helpers return an empty string on a WebException or when the field they expect is missing, and
- * PerformPayment treats that as a failure.
+ * PerformPayment treats that as a failure. The three order steps share SendOrderRequest, which also
+ * turns an HTTP error status or a body that is not JSON into that failure, and logs the error body
+ * PayPal sends with a refused request. A field that is not a string reads as "" as well.
  */
 using System;
 using System.IO;
@@ -145,6 +147,92 @@
 
 
         /// <summary>
+        /// Sends one order request to BaseURL + path with the bearer token and returns the parsed
+        /// JSON body, or null on any failure; nothing is thrown to the caller. A null body sends
+        /// none. When PayPal answers with an HTTP error, its error body is logged, because it names
+        /// the reason. step names the calling helper in every log entry.
+        /// </summary>
+        private async Task<JsonValue> SendOrderRequest(string step, string method, string path, string authToken, string body, Equipment.Equipment eq)
+        {
+            try
+            {
+                HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(new Uri(BaseURL + path));
+                webRequest.ContentType = "application/json";
+                webRequest.Method = method;
+                webRequest.Timeout = 15000;
+                webRequest.KeepAlive = false;
+                // headers
+                webRequest.Headers.Add("Authorization", "Bearer " + authToken);
+                // The body must be written and the stream closed before GetResponseAsync, because
+                // HttpWebRequest sends the request only when the response is requested.
+                if (body != null)
+                {
+                    using (var streamWriter = new StreamWriter(webRequest.GetRequestStream()))
+                    {
+                        streamWriter.Write(body);
+                        streamWriter.Flush();
+                        streamWriter.Close();
+                    }
+                }
+                using (WebResponse response = await webRequest.GetResponseAsync())
+                {
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                    {
+                        return JsonValue.Parse(reader.ReadToEnd());
+                    }
+                }
+            }
+            catch (WebException e)
+            {
+                // Network failures and HTTP error statuses are logged and swallowed, so the caller
+                // sees only null.
+                BackendService.LogEvent(SystemEvent.Debug(SystemEvent.ExceptionEvent, "PayPal: " + step + e.Message, "", eq.Id));
+                Console.WriteLine(".....no connection..." + e.ToString());
+                if (e.Response != null)
+                {
+                    string errorBody = "";
+                    try
+                    {
+                        using (WebResponse errorResponse = e.Response)
+                        {
+                            using (StreamReader reader = new StreamReader(errorResponse.GetResponseStream()))
+                            {
+                                errorBody = reader.ReadToEnd();
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        errorBody = "";
+                    }
+                    BackendService.LogEvent(SystemEvent.Debug(SystemEvent.PayPalEvent, step + " error response: " + errorBody, "", eq.Id));
+                }
+            }
+            catch (Exception e)
+            {
+                // A body that is not JSON, or any other failure while sending or reading, is a
+                // failed request as well instead of an exception escaping into PerformPayment.
+                BackendService.LogEvent(SystemEvent.Debug(SystemEvent.ExceptionEvent, "PayPal: " + step + e.Message, "", eq.Id));
+                Console.WriteLine(".....bad response..." + e.ToString());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the string stored at key when node is a JSON object holding a string there, and
+        /// "" in every other case, so an unexpected response shape reads as a failed step.
+        /// </summary>
+        private static string GetString(JsonValue node, string key)
+        {
+            if (node != null && node.JsonType == JsonType.Object && node.ContainsKey(key)
+                && node[key] != null && node[key].JsonType == JsonType.String)
+            {
+                return (string)node[key];
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Requests a client-credentials token using HTTP Basic auth. The credentials are base64 of
         /// "client_id:secret" encoded as ISO-8859-1, so id "a" and secret "b" give "a:b", which
         /// becomes "Basic YTpi".
@@ -209,14 +297,6 @@
         /// </summary>
         private async Task<string> CreateOrder(string authToken, Equipment.Equipment eq)
         {
-            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(new Uri(string.Format("{0}/v2/checkout/orders", BaseURL)));
-            webRequest.ContentType = "application/json";
-            webRequest.Method = "POST";
-            webRequest.Timeout = 15000;
-            webRequest.KeepAlive = false;
-            // headers
-            webRequest.Headers.Add("Authorization", "Bearer " + authToken);
-
             JsonObject json = new JsonObject();
             JsonObject amount = new JsonObject();
             JsonObject item = new JsonObject();
@@ -239,36 +319,14 @@
             json.Add("intent", "CAPTURE");
             json.Add("purchase_units", purchase);
             json.Add("application_context", appctx);
-            try
-            {
-                using (var streamWriter = new StreamWriter(webRequest.GetRequestStream()))
-                {
-
-                    streamWriter.Write(json.ToString());
-                    streamWriter.Flush();
-                    streamWriter.Close();
-                }
-                using (WebResponse response = await webRequest.GetResponseAsync())
-                {
-                    using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                    {
-                        string responseData = reader.ReadToEnd();
-                        JsonValue node = JsonValue.Parse(responseData);
-                        BackendService.LogEvent(SystemEvent.Debug(SystemEvent.PayPalEvent, "CreateOrder: " + node.ToString(), "", eq.Id));
-                        // A response without "id" is treated as a failed order.
-                        if (node.ContainsKey("id"))
-                        {
-                            return (string)node["id"];
-                        }
-                    }
-                }
-            }
-            catch (WebException e)
-            {
-                BackendService.LogEvent(SystemEvent.Debug(SystemEvent.ExceptionEvent, "PayPal: CreateOrder" + e.Message, "", 0));
-                Console.WriteLine(".....no connection..." + e.ToString());
-            }
-            return "";
+            JsonValue node = await SendOrderRequest("CreateOrder", "POST", "/v2/checkout/orders", authToken, json.ToString(), eq);
+            if (node == null)
+            {
+                return "";
+            }
+            BackendService.LogEvent(SystemEvent.Debug(SystemEvent.PayPalEvent, "CreateOrder: " + node.ToString(), "", eq.Id));
+            // A response without a string "id" is treated as a failed order.
+            return GetString(node, "id");
         }
 
         /// <summary>
@@ -277,35 +335,13 @@
         /// </summary>
         private async Task<string> GetDetails(string authToken, string orderId, Equipment.Equipment eq)
         {
-            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(new Uri(string.Format(BaseURL + "/v2/checkout/orders/{0}", orderId)));
-            webRequest.ContentType = "application/json";
-            webRequest.Method = "GET";
-            webRequest.Timeout = 15000;
-            webRequest.KeepAlive = false;
-            // headers
-            webRequest.Headers.Add("Authorization", "Bearer " + authToken);
-            try
-            {
-                using (WebResponse response = await webRequest.GetResponseAsync())
-                {
-                    using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                    {
-                        string responseData = reader.ReadToEnd();
-                        JsonValue node = JsonValue.Parse(responseData);
-                        BackendService.LogEvent(SystemEvent.Debug(SystemEvent.PayPalEvent, "GetDetails: " + node.ToString(), "", eq.Id));
-                        if (node.ContainsKey("status"))
-                        {
-                            return (string)node["status"];
-                        }
-                    }
-                }
-            }
-            catch (WebException e)
-            {
-                BackendService.LogEvent(SystemEvent.Debug(SystemEvent.ExceptionEvent, "PayPal: GetDetails" + e.Message, "", 0));
-                Console.WriteLine(".....no connection..." + e.ToString());
-            }
-            return "";
+            JsonValue node = await SendOrderRequest("GetDetails", "GET", "/v2/checkout/orders/" + orderId, authToken, null, eq);
+            if (node == null)
+            {
+                return "";
+            }
+            BackendService.LogEvent(SystemEvent.Debug(SystemEvent.PayPalEvent, "GetDetails: " + node.ToString(), "", eq.Id));
+            return GetString(node, "status");
         }
 
         /// <summary>
@@ -314,37 +350,14 @@
         /// </summary>
         private async Task<string> CapturePayment(string authToken, string orderId, Equipment.Equipment eq)
         {
-            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(new Uri(string.Format(BaseURL + "/v2/checkout/orders/{0}/capture", orderId)));
-            webRequest.ContentType = "application/json";
-            webRequest.Method = "POST";
-            webRequest.Timeout = 15000;
-            webRequest.KeepAlive = false;
-            // headers
-            webRequest.Headers.Add("Authorization", "Bearer " + authToken);
-
-            try
-            {
-                using (WebResponse response = await webRequest.GetResponseAsync())
-                {
-                    using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                    {
-                        string responseData = reader.ReadToEnd();
-                        JsonValue node = JsonValue.Parse(responseData);
-                        BackendService.LogEvent(SystemEvent.Debug(SystemEvent.PayPalEvent, "CapturePayment: " + node.ToString(), "", eq.Id));
-                        // A missing status returns "", which PerformPayment reports as Error.
-                        if (node.ContainsKey("status"))
-                        {
-                            return (string)node["status"];
-                        }
-                    }
-                }
-            }
-            catch (WebException e)
-            {
-                BackendService.LogEvent(SystemEvent.Debug(SystemEvent.ExceptionEvent, "PayPal: CreateOrder" + e.Message, "", 0));
-                Console.WriteLine(".....no connection..." + e.ToString());
-            }
-            return "";
+            JsonValue node = await SendOrderRequest("CapturePayment", "POST", "/v2/checkout/orders/" + orderId + "/capture", authToken, null, eq);
+            if (node == null)
+            {
+                return "";
+            }
+            BackendService.LogEvent(SystemEvent.Debug(SystemEvent.PayPalEvent, "CapturePayment: " + node.ToString(), "", eq.Id));
+            // A missing or non-string status returns "", which PerformPayment reports as Error.
+            return GetString(node, "status");
         }
     }
 }
